On the last spin, the task returned by the fill wheel animation follows only the front of the spins counter. The back starts to disappear at the same moment, but nobody can tell when it is gone. A caller that awaits the animation and then changes the counter may cut into a fade that is still running. Make it possible to choose, when the counter component is created, that on the last spin the animation counts as finished only once both front and back are done. Components created as they are today must behave exactly as before.

ShowFillWheelAnimationAsync moves two holders on the last spin but reports on only one of them. When isLastSpin is true, it sends the back to "disappear" with the plain ToState call, which gives nothing to wait on, and then returns the task from the front's ToStateAsync("fly"). The summary above the method says as much. Whoever awaits the result learns when the front has finished flying and learns nothing about the back.

That matters as soon as the fade is the longer of the two transitions. The awaiting code goes on, and any state it then applies to the back lands in the middle of "disappear". The component gives the caller no way round this, because the holders are private fields and the returned task is the only completion signal it offers for the animation. Guessing a delay on the caller's side would tie it to scene timings that belong to the animation, so the component itself has to supply the combined signal.

The means are already at hand. Both fields are IControlComponentHolder, and the front already uses ToStateAsync from that type, so the back can be asked for "disappear" through the same method. Task.WhenAll then gives one task that completes when both transitions have. It also fits the declared Task return type, so the method's signature can stay as it is.

The choice of where to put the option is less obvious. An extra argument or an overload on ShowFillWheelAnimationAsync would be the direct route, but the class implements an interface, and code holding the component through it would probably not reach a new overload unless the interface grew too. A constructor parameter avoids that: whoever creates the component decides once, and every existing call to the method gets the chosen behaviour. ThanksgivingMiniGameContentView creates the component with only its root node, so the parameter has to be optional to keep that line compiling.

I also considered always waiting for both. It is simpler, but it would silently lengthen the last spin for existing code whenever the fade outlasts the flight, and the wheel flow may be tuned to the present moment. So waitForBackOnLastSpin defaults to false, and the existing branch with ToState("disappear") stays in place for that case. The new branch sits in front of it and returns early, which keeps the two behaviours easy to tell apart.

Suppose "fly" takes 500 ms and "disappear" takes 800 ms. With isLastSpin true, the present code completes its task at about 500 ms, while the back still has some 300 ms of fading left. With the option on, the task completes at about 800 ms; with the option off it remains about 500 ms. With isLastSpin false, the back is not touched at all, and the task ends with the front at about 500 ms whatever the option says, because the new branch requires both conditions.

Some edges deserve care. The back should still be started before the front, as it is now, so I take its task first and only then start "fly"; neither is awaited in between, so they run side by side. If the back's transition fails, the combined task fails too, which is reasonable for a caller that asked to wait for it. What still has to be checked is how ToStateAsync behaves when another state is applied to the back before "disappear" ends. If such a task never completes, a caller with the option on would wait forever, so the option suits code that leaves the back alone until the animation is over.

A test should use holders whose transitions it completes by hand. With the option on and the last spin, finishing "fly" alone must leave the returned task pending, and finishing "disappear" as well must complete it. With the option left out, finishing "fly" must be enough. With isLastSpin false and the option on, the back must receive no state. The summaries and the opening comment need to describe both behaviours, since the present wording would otherwise be false for a component created with the option.

@@ -2,9 +2,10 @@
  * Drives the spins counter on the wheel: a front "spin_counter" state holder and a back
  * "spin_counter_back" one, plus every "counter" indicator node and "counter_txt" label found under
  * the root. Modes and hiding are applied to front and back together, while the fill animation
- * flies the front and can fade the back. Four node events raised on "spin_counter" are relayed as
- * C# events, asking the caller to set the count, show wheel sector rewards, or show the spin or
- * stub button.
+ * flies the front and can fade the back; its task follows the front alone or, if the component is
+ * created that way, the back as well on the last spin. Four node events raised on "spin_counter"
+ * are relayed as C# events, asking the caller to set the count, show wheel sector rewards, or show
+ * the spin or stub button.
  */
 using BB.MonosyneExt;
 using BB.MonosyneExt.Utils;
@@ -26,9 +27,16 @@
         private readonly IControlComponentHolder _spinsCounterBackStates;
         private readonly IReadOnlyList<IControlComponentHolder> _counterIndicatorStatesNodes;
         private readonly IReadOnlyList<AbstractTextRendererNode> _counterIndicatorTextNodes;
+        private readonly bool _waitForBackOnLastSpin;
 
+        /// <param name="rootNode">Root under which all the counter nodes are looked up.</param>
+        /// <param name="waitForBackOnLastSpin">
+        /// When true, the task of the last fill animation completes only after the back has finished
+        /// "disappear" too. When false, it follows the front's "fly" transition alone.
+        /// </param>
         public ThanksgivingMiniGameSpinsCounterComponent(
-            AbstractNode rootNode)
+            AbstractNode rootNode,
+            bool waitForBackOnLastSpin = false)
         {
             _spinsCounterStates = rootNode.FindById<IControlComponentHolder>("spin_counter");
             _spinsCounterBackStates = rootNode.FindById<IControlComponentHolder>("spin_counter_back");
@@ -44,6 +52,8 @@
             spinCounterNode.AddEventHandler("ShowSectorsRewardsRequired", e => ShowWheelSectorsRewardsRequired());
             spinCounterNode.AddEventHandler("ShowSpinButtonRequired", e => ShowSpinButtonRequired());
             spinCounterNode.AddEventHandler("ShowStubButtonRequired", e => ShowStubButtonRequired());
+
+            _waitForBackOnLastSpin = waitForBackOnLastSpin;
         }
 
         /// <summary>
@@ -85,11 +95,21 @@
         }
 
         /// <summary>
-        /// On the last spin the back starts "disappear" without being awaited; the returned task
-        /// only follows the front's "fly" transition.
+        /// On the last spin the back starts "disappear" together with the front's "fly". By default
+        /// the back is not awaited and the returned task only follows the front. If the component
+        /// was created to wait for the back, the task of the last spin completes when both
+        /// transitions have finished.
         /// </summary>
         public Task ShowFillWheelAnimationAsync(bool isLastSpin)
         {
+            if (isLastSpin && _waitForBackOnLastSpin)
+            {
+                // Both transitions are started before waiting, so they run side by side.
+                var backTask = _spinsCounterBackStates.ToStateAsync("disappear");
+                var frontTask = _spinsCounterStates.ToStateAsync("fly");
+                return Task.WhenAll(backTask, frontTask);
+            }
+
             if (isLastSpin)
             {
                 _spinsCounterBackStates.ToState("disappear");
